Points can be written by giving the parent element and a child name, but reading them back needs the child element itself. Every caller has to look up the child first. If it passes the parent by mistake, or the child is missing, the read fails with a bare NullReferenceException that does not say which point was missing.

Reading an integer or a point pair back should work the same way as writing it: parent plus name. A missing child should be reported by its name. The existing single-element reads must keep working exactly as they do now.

The serialize side of this class takes a parent node and a child name. SerializePoint and SerializePointF both call Xml.GetEmptyNodeAlways(node, name) and put X and Y attributes on the node it returns. The read side does not match. DeserializePoint and DeserializePointF take one node and read node.Attributes["X"].Value and node.Attributes["Y"].Value straight off it. The header comment says this openly: a caller must find the child before reading. The integer helpers, GetIntValue and GetIntValueAlways, already take parent plus name. So points are the only values in the class whose write and read shapes differ.

That mismatch is easy to get wrong. Take a parent element Layout that holds Origin X="3" Y="7". If a caller writes it with SerializePoint(layout, "Origin", p) and then passes the same layout node to DeserializePoint, the code reads layout.Attributes["X"]. The indexer returns null, and .Value throws NullReferenceException. The same happens when the caller does its own lookup and the Origin child is absent, because the lookup yields null and node.Attributes throws. Neither failure names the element that was expected, so the error is hard to trace in a saved file.

I want a read that mirrors the write. It takes the same parent and the same name, finds the child, and returns the point. When the child is missing it should throw an exception that names the child and the parent. For the example above, DeserializePoint(layout, "Origin") should give Point(3, 7). DeserializePoint(layout, "Offset") should fail with "Point element 'Offset' was not found under 'Layout'." instead of a NullReferenceException.

The code offers a few ways to find the child. Vixen.Xml.GetNodeAlways is used by GetIntValueAlways, but as its name suggests it probably creates the node when it is absent. A read that adds empty elements to the document is wrong. Vixen.Xml.GetRequiredNode is used by GetIntValue and would be the obvious pick. What it does when the node is missing still has to be checked, though, and I want the message to say that a point element is missing. So I use the standard XmlNode string indexer, node[name]. It returns the first child XmlElement with that Name, or null. It is not XPath, so a name cannot be misread as an expression, and it never changes the document. GetEmptyNodeAlways probably writes an element named exactly name under the parent, so the indexer finds what the serialize methods wrote.

The lookup lives in one private helper, GetPointNode(node, name). It returns the child or throws XmlException with the child name and node.Name in the message. XmlException comes from System.Xml and string.Format from System, and both are already imported. The helper is private so the public surface only gains the two overloads callers need.

The new public members are overloads: DeserializePoint(XmlNode node, string name) and DeserializePointF(this XmlNode node, string name). Each one hands the found child to the existing single-node method. DeserializePointF stays an extension method in both forms, so node.DeserializePointF("Origin") reads as naturally as node.SerializePointF("Origin", p). DeserializePoint stays a plain static method, as it is now. Overload resolution keeps every current one-argument call on the original methods, so code that already finds the child itself gets the same results and the same exceptions.

Because the new overloads delegate, the attribute handling is not duplicated. The X and Y parsing, the NullReferenceException for a missing attribute, and the FormatException for non-numeric text all stay where they are. If Origin exists but has no Y, DeserializePoint(layout, "Origin") still throws NullReferenceException from the inner method, exactly as a direct call on that child does today. I am deliberately not changing that. Turning missing attributes into a different exception would change what existing callers catch, and this task is about finding the child.

Culture is another place where I could go further than I should. SerializePointF writes with the current culture and DeserializePointF reads with the current culture, and the comments say so. The new PointF overload just passes through, so a value written as 12,5 under a comma culture reads back the same way. Switching either side to invariant formatting would change the stored format of existing files, so that stays untouched.

There are a few edge cases. Names are matched case-sensitively by the indexer, the same way the element was created. If a parent somehow holds two children with the same name, the first one wins, which is the sensible choice for a single point. An element whose qualified name includes a prefix is matched on that full Name. The helper does not check the parent for null. Passing null is a caller bug that already fails the same way throughout this class, and adding guards is outside this task.

The comments have to follow the code. The header comment currently says the deserialize methods take only the child element. I rewrite it to say they accept either the child or the same parent and name the serialize methods take, and that a missing child is reported by name. The param text on the single-node DeserializePoint changes from "The node containing X and Y" to say it is the point's own element, to keep the two overloads apart. DeserializePointF has no doc comment today, so I give it one that matches. Both serialize methods gain a remark that points to the matching overload, so the pairing is easy to see when writing new settings code.

Nothing else in the class is affected. GetIntValueAlways, which VixenInit uses for CanvasHeight, CanvasWidth, Brightness and BulbSize with defaults such as 0, 10 and 4, keeps exactly the same signature and behaviour. The integer helpers already use parent plus name, and this change only brings points into line with them.

A test should pin down the round trips and the failure. SerializePoint(parent, "Origin", new Point(3, 7)) followed by DeserializePoint(parent, "Origin") gives Point(3, 7). SerializePointF with (1.5, -2.25) followed by parent.DeserializePointF(name) gives the same PointF under the test's culture. Asking for a name that was never written throws XmlException, and the message contains both the child name and the parent's name. The original one-argument calls on the child element should give identical points. They should also still throw NullReferenceException when an attribute is missing, which shows the old behaviour is intact.

@@ -1,8 +1,9 @@
 /*
  * Stores points as X and Y attributes on a named child element through Vixen's Xml helpers, reads
  * them back, and parses integer element text. The serialize methods take the parent and a child
- * name, while DeserializePoint and DeserializePointF take the child element itself, so a caller
- * must find that child before reading.
+ * name. DeserializePoint and DeserializePointF accept either the child element itself or the same
+ * parent and child name the serialize methods were given, in which case the child is looked up
+ * first and a missing child is reported by name.
  */
 using System;
 using System.Drawing;
@@ -22,6 +23,7 @@
         /// <param name="node">the node to add the point to as a child</param>
         /// <param name="name">the name of the child node</param>
         /// <param name="p">the point to convert</param>
+        /// <remarks>Read the point back with <see cref="DeserializePoint(XmlNode, string)"/>.</remarks>
         public static void SerializePoint(XmlNode node, string name, Point p)
         {
             XmlNode childNode = Xml.GetEmptyNodeAlways(node, name);
@@ -35,6 +37,7 @@
         /// <param name="node">the node to add the point to as a child</param>
         /// <param name="name">the name of the child node</param>
         /// <param name="p">the point to convert</param>
+        /// <remarks>Read the point back with <see cref="DeserializePointF(XmlNode, string)"/>.</remarks>
         public static void SerializePointF(this XmlNode node, string name, PointF p)
         {
             // X and Y are written with the current culture's number format, so a decimal separator
@@ -47,7 +50,7 @@
         /// <summary>
         /// Deserialize a node into a point
         /// </summary>
-        /// <param name="node">The node containing X and Y</param>
+        /// <param name="node">The point's own element, holding the X and Y attributes</param>
         /// <returns>a point</returns>
         public static Point DeserializePoint(XmlNode node)
         {
@@ -60,6 +63,23 @@
             };
         }
 
+        /// <summary>
+        /// Deserialize a named child of a node into a point
+        /// </summary>
+        /// <param name="node">the node the point was added to as a child</param>
+        /// <param name="name">the name of the child node</param>
+        /// <returns>a point</returns>
+        /// <exception cref="XmlException">no child named <paramref name="name"/> exists</exception>
+        public static Point DeserializePoint(XmlNode node, string name)
+        {
+            return DeserializePoint(GetPointNode(node, name));
+        }
+
+        /// <summary>
+        /// Deserialize a node into a point with fractional coordinates
+        /// </summary>
+        /// <param name="node">The point's own element, holding the X and Y attributes</param>
+        /// <returns>a point</returns>
         public static PointF DeserializePointF(this XmlNode node)
         {
             // Accepts decimal text such as 12.5 in the current culture's format, the same format
@@ -69,6 +89,37 @@
                 X = Convert.ToSingle(node.Attributes["X"].Value),
                 Y = Convert.ToSingle(node.Attributes["Y"].Value)
             };
+        }
+
+        /// <summary>
+        /// Deserialize a named child of a node into a point with fractional coordinates
+        /// </summary>
+        /// <param name="node">the node the point was added to as a child</param>
+        /// <param name="name">the name of the child node</param>
+        /// <returns>a point</returns>
+        /// <exception cref="XmlException">no child named <paramref name="name"/> exists</exception>
+        public static PointF DeserializePointF(this XmlNode node, string name)
+        {
+            return DeserializePointF(GetPointNode(node, name));
+        }
+
+        /// <summary>
+        /// Find the child element a point was serialized to
+        /// </summary>
+        /// <param name="node">the node the point was added to as a child</param>
+        /// <param name="name">the name of the child node</param>
+        /// <returns>the child node holding X and Y</returns>
+        private static XmlNode GetPointNode(XmlNode node, string name)
+        {
+            // The indexer returns the first child element with this name, matching the element
+            // the serialize methods write; a missing child is reported by name instead of
+            // surfacing later as a NullReferenceException.
+            XmlElement childNode = node[name];
+            if (childNode == null)
+            {
+                throw new XmlException(string.Format("Point element '{0}' was not found under '{1}'.", name, node.Name));
+            }
+            return childNode;
         }
 
         /// <summary>
